Switching between the main menu and the player selection is a hard cut. The old menu disappears and the new one pops in fully drawn on the same frame, which looks jarring next to the rest of the game's presentation. A tap that lands right at the switch can also hit a button of a menu the player has barely seen. The newly shown menu should fade in briefly and only accept input once it is fully visible. The fade length should be adjustable, including turning it off, and any transparency or interactability the menu prefab sets for itself should still be respected.

Today `StartMenu` destroys `currentMenu` and instantiates the prefab for the current state from `uGUIMenus/` in one step. Nothing happens to the new object afterwards. It is drawn at full opacity and is clickable from its first frame. The same path runs on the first frame after launch, when `Update` moves from INTRO to MAINMENU, and on every switch between the two menus through `SwitchNextMenu` and `SwitchPreviousMenu`. It also runs when another menu calls `StartMenu` directly, as the family menu does. So every full-screen menu change in the menu scene is an instant cut.

The menus are uGUI prefabs, so the natural tool is a `CanvasGroup` on the instantiated root. Its `alpha` fades every graphic under it and its `interactable` flag disables every selectable under it. That makes one component per menu enough. I don't need to walk the hierarchy or touch individual `Image` and `Text` colours. If the prefab already carries a `CanvasGroup` I reuse it, otherwise I add one at runtime. That keeps the prefabs themselves untouched. This probably works for every menu prefab, but I still have to check that each root actually parents its canvases.

I could start a coroutine per menu, or use a cross-fade that keeps the old menu alive while it fades out. The coroutine would need care when the menu is destroyed mid-fade. The cross-fade would change when the old menu is destroyed, and other code probably relies on that through `FindObjectsOfType` on the listeners. `MenuManager` already has an `Update` that runs every frame in the menu scene. So I keep one piece of fade state on the manager: the group being faded, the start time, and the values to end on. `Update` advances it through a small `UpdateFade` call placed after its existing branches. Only the newest menu ever fades. If `StartMenu` runs again mid-fade, `BeginFadeIn` simply retargets to the new group, and the old one is destroyed as before.

The fade uses `Time.unscaledTime`. The game may change `Time.timeScale` for popups or pauses, and a menu must not get stuck transparent because time is frozen. The duration is a public `fadeDuration` with a default of 0.25 seconds, so it can be tuned in the inspector. A value of zero or less completes at once. To avoid even one invisible frame in that case, `BeginFadeIn` runs `UpdateFade` immediately after setting up. With a positive duration that first call just leaves the alpha at 0.

Respecting the prefab means not forcing full opacity and full interactability at the end. Before zeroing them, `BeginFadeIn` records the group's existing `alpha` and `interactable`. The fade scales toward that recorded alpha and restores the recorded interactability when it finishes. A freshly added `CanvasGroup` defaults to alpha 1 and interactable true, so a prefab without one ends exactly as it looks today.

Some edge cases need checking. When the gameplay scene loads, the menu object is destroyed with the scene. Unity's overloaded null check then makes `fadingGroup == null` true, so `UpdateFade` just returns, and the `currentMenu == null` branch rebuilds and refades the menu on return. States without a full-screen menu return early from `StartMenu` before `BeginFadeIn`, so popups are untouched. `blocksRaycasts` stays on during the fade. Taps on the fading menu are therefore swallowed rather than passing through to whatever lies behind, but its buttons do not fire.

For example, take a switch from the main menu to the player selection with the default duration. Today the player selection is at alpha 1 and clickable on its first frame. With the change, 0.1 seconds later the progress is 0.1 / 0.25 = 0.4, so the alpha is 0.4 and the buttons are inert. From 0.25 seconds on, the alpha is 1 and the buttons respond. With `fadeDuration` set to 0, the progress is 1 inside `BeginFadeIn` and the menu is shown and interactive immediately, as today.

A play-mode test should switch menus and check three things. The new root has a `CanvasGroup` with alpha 0 and `interactable` false right after the switch. It reaches alpha 1 and `interactable` true after the duration. A second switch mid-fade leaves only the new menu fading. A test with duration 0 should see the final values on the same frame.

@@ -7,6 +7,15 @@
 public class MenuManager : SingeltonBase<MenuManager>
 {
 	private GameObject currentMenu;
+
+	/// <summary>
+	/// Seconds a newly shown menu takes to fade in; zero or less shows it at once.
+	/// </summary>
+	public float fadeDuration = 0.25f;
+	private CanvasGroup fadingGroup;
+	private float fadeStart;
+	private float fadeTargetAlpha;
+	private bool fadeTargetInteractable;
 
 	void Update ()
 	{
@@ -19,6 +28,7 @@
 			// Back in the menu scene (its menus went with the scene that was left).
 			StartMenu ();
 		}
+		UpdateFade ();
 	}
 
 	/// <summary>
@@ -40,6 +50,40 @@
 			Destroy (currentMenu);
 		}
 		currentMenu = (GameObject)Instantiate (Resources.Load ("uGUIMenus/" + menu));
+		BeginFadeIn (currentMenu);
+	}
+
+	/// <summary>
+	/// Starts the given menu transparent and not clickable; UpdateFade brings it back to the
+	/// alpha and interactability its prefab gives it.
+	/// </summary>
+	private void BeginFadeIn (GameObject menu)
+	{
+		fadingGroup = menu.GetComponent<CanvasGroup> ();
+		if (fadingGroup == null) {
+			fadingGroup = menu.AddComponent<CanvasGroup> ();
+		}
+		fadeTargetAlpha = fadingGroup.alpha;
+		fadeTargetInteractable = fadingGroup.interactable;
+		fadingGroup.alpha = 0f;
+		fadingGroup.interactable = false;
+		fadeStart = Time.unscaledTime;
+		UpdateFade ();
+	}
+
+	private void UpdateFade ()
+	{
+		if (fadingGroup == null) {
+			return;
+		}
+		float progress = fadeDuration > 0f ? (Time.unscaledTime - fadeStart) / fadeDuration : 1f;
+		if (progress >= 1f) {
+			fadingGroup.alpha = fadeTargetAlpha;
+			fadingGroup.interactable = fadeTargetInteractable;
+			fadingGroup = null;
+		} else {
+			fadingGroup.alpha = fadeTargetAlpha * progress;
+		}
 	}
 
 	public void SwitchNextMenu ()
